Embedded and linked objects are grouped under a readable type name, but some types that are registered on the machine still show as a raw ProgID. This happens when only the versioned ProgID is registered, because the version is always dropped before the lookup. A type whose full name is empty shows as unspecified even if it has a short name. Use whatever readable name the registration offers, preferring the full one. Names found today must not change, unregistered types keep their ProgID, and registered types with only empty names show as unspecified. Also release the memory OLE allocates for each name.

Lookup makes one attempt today. It starts with name set to the ProgID it was given, strips a trailing numeric version with the regular expression, overwrites progId with the shortened string, and asks OLE about that string only. If either CLSIDFromProgID or OleRegGetUserType returns something other than zero, name is still the original ProgID and that is what the user reads.

The weak point is the overwrite. Once progId has lost its suffix, nothing in the method can ask about the versioned form, although that is the identifier the object actually carries. A component that registers a versioned ProgID and no version-independent one is therefore treated as unknown. The second gap is that only USERCLASSTYPE.FULL is ever requested. When that comes back empty, the method goes straight to Resources.UnspecifiedType, even though the enum already has a SHORT form that could be asked for.

Take "Sample.Chart.3" on a machine where only that exact string is registered, with the full name "Sample Chart". The present lines turn it into "Sample.Chart", CLSIDFromProgID fails, and the result is "Sample.Chart.3". With the new lines the candidates are "Sample.Chart" and then "Sample.Chart.3"; the first fails, the second succeeds, and the result is "Sample Chart". For "Word.Document.12" with "Word.Document" registered under a non-empty full name, the first candidate in the first pass answers, exactly as it does now, so the result is the same string.

That second example decides the order. It would be tempting to try the ProgID as given first, since it is the more exact one, but that could change names that are found today. The callers use the result of Lookup to sort embedded and linked objects into categories, so a different name for an already resolved type could split or rename a category. Keeping the version-independent form first means that any non-empty full name it yields today is still the answer.

There are two things to vary, the ProgID and the form of name, and I have to choose which is the outer loop. I put the form outside, so every candidate is asked for a full name before any is asked for a short one. A full name from the versioned registration describes the object better than an abbreviated one from the version-independent registration. I leave APPNAME out deliberately: it would name the application and not the kind of object, which is misleading as a type label.

The final fallback needs care, because two different failures must stay apart. If no attempt succeeds, name is never touched and the caller gets the ProgID back with its version suffix. If at least one attempt succeeds but gives an empty string, name becomes empty and the existing length check turns it into Resources.UnspecifiedType. This does widen that rule slightly: a type registered only under its versioned ProgID, with nothing but empty names, now reads as unspecified where it used to read as the raw ProgID. That treats both kinds of registration alike. An empty progId also still reaches the length check, provided that OLE rejects it as a ProgID, which it probably does.

The string that OleRegGetUserType hands back is allocated by OLE and is copied but never freed at present. One small leak per object is easy to overlook, but I am about to make several calls possible for a single object, so ownership should be settled now. The two native calls move into one helper, TryGetUserType, which copies the string and releases it with Marshal.FreeCoTaskMem in a finally block. Keeping the pointer inside that helper means the loop only handles managed strings, and I also state the obligation in the parameter description of the import.

PtrToStringUni returns null for a null pointer, and the present length check would throw on that. The helper maps it to an empty string, so it counts as a registered type without a name, and FreeCoTaskMem accepts a null pointer. A null progId behaves as before: putting it in the candidate list is harmless, and IsMatch still throws on it before any native call is made.

The cost is modest. A type that resolves today still needs one pair of calls. A versioned ProgID that is entirely unregistered now leads to four failed CLSIDFromProgID calls where there was one. I could resolve the class identifiers once up front and keep them in a list, but that adds a second collection and another step to follow for the sake of a rare path, so I prefer the plain loop.

Tests need registry entries, probably temporary ones under the current user's classes. They should pin down a versioned-only registration giving its full name, both registrations present with different full names giving the version-independent one, an empty full name with a short name giving the short one, only empty names giving the unspecified text, and an unregistered "Sample.Chart.3" coming back unchanged. A case where the version-independent entry has only a short name and the versioned entry has a full one is worth adding too, because it fixes the order of the two loops.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -27,7 +28,8 @@
         /// </summary>
         /// <param name="clsid">The guid</param>
         /// <param name="formOfType">The form of user type name required</param>
-        /// <param name="pszBuff">Receives a pointer to the user type name string</param>
+        /// <param name="pszBuff">Receives a pointer to the user type name string. The caller must
+        /// release it with <see cref="Marshal.FreeCoTaskMem"/></param>
         /// <returns>Zero on success; any other value means failure</returns>
         [DllImport("ole32.dll")]
         private static extern int OleRegGetUserType(
@@ -39,33 +41,44 @@
         /// Look up the user-readable type name for an OLE object.
         /// </summary>
         /// <param name="progId">The object ProgID</param>
-        /// <returns>The object user name</returns>
+        /// <returns>The full user name if there is one, otherwise the short one. An unregistered
+        /// ProgID is returned as given</returns>
         public static string Lookup(
             string progId)
         {
             // If the lookup fails, the ProgID given by the caller is returned unchanged, including
             // any version suffix.
             var name = progId;
-            // Removes a trailing numeric version, so "Word.Document.12" becomes "Word.Document",
-            // and looks up the ProgID without its version.
+            var candidates = new List<string> { progId };
+            // The ProgID without a trailing numeric version is tried first, so "Word.Document.12"
+            // is looked up as "Word.Document" and only then as given.
             var re = new Regex(@"\.[0-9]+$");
             if (re.IsMatch(progId))
             {
                 var o = progId.LastIndexOf(".", StringComparison.Ordinal);
-                progId = progId.Substring(0, o);
+                candidates.Insert(0, progId.Substring(0, o));
             }
 
-            // The user type name is read only when both calls return zero (S_OK). A null progId
-            // throws on IsMatch.
-            if ((CLSIDFromProgID(progId, out var guid) == 0) &&
-                (OleRegGetUserType(ref guid, (uint)USERCLASSTYPE.FULL, out var ptr) == 0))
+            // A full name from any candidate is preferred to a short one. A null progId has
+            // already thrown on IsMatch.
+            foreach (var form in new[] { USERCLASSTYPE.FULL, USERCLASSTYPE.SHORT })
             {
-                // OleRegGetUserType gives back a string allocated by OLE. This code does not free
-                // it after copying.
-                name = Marshal.PtrToStringUni(ptr);
+                foreach (var candidate in candidates)
+                {
+                    if (TryGetUserType(candidate, form, out var userType))
+                    {
+                        if (userType.Length > 0)
+                        {
+                            return userType;
+                        }
+
+                        // Registered, but this form of the name is empty.
+                        name = string.Empty;
+                    }
+                }
             }
 
-            // Covers a registry entry whose user type name is empty, so the caller never gets an
+            // Covers a type that is registered with empty names only, so the caller never gets an
             // empty name.
             if (0 == name.Length)
             {
@@ -73,6 +86,37 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Read one form of the user type name registered for a ProgID.
+        /// </summary>
+        /// <param name="progId">The ProgID, looked up exactly as given</param>
+        /// <param name="form">The form of user type name required</param>
+        /// <param name="userType">Receives the name, which can be empty</param>
+        /// <returns>True if both OLE calls succeed</returns>
+        private static bool TryGetUserType(
+            string progId,
+            USERCLASSTYPE form,
+            out string userType)
+        {
+            userType = string.Empty;
+            if ((CLSIDFromProgID(progId, out var guid) != 0) ||
+                (OleRegGetUserType(ref guid, (uint)form, out var ptr) != 0))
+            {
+                return false;
+            }
+
+            try
+            {
+                userType = Marshal.PtrToStringUni(ptr) ?? string.Empty;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(ptr);
+            }
+
+            return true;
         }
 
         /// <summary>
